With IncludeSharePointSubsites on, the site a SharePoint path resolves to depends on which paths came before it. After a path through subsite "docs" of "team", a path starting at a top-level "docs" site lands in the subsite. After "team" alone, "team/docs/..." no longer reaches the subsite. A subsite named like its parent is never found.

Deletes, copies and uploads can therefore hit the wrong site. Each path should resolve the same way whatever came before, and changing IncludeSharePointSubsites should apply from the next path. Paths into the library used last should still need no new site lookup.

The trouble sits in what the resolver remembers between calls. There are two memories of the same thing: cachedSiteName with cachedSiteId, written by FindSite, and resolvedSitePath, written at the end of ResolveSite. The first is keyed by a single segment, the second by the whole site path. Only the second says where in the hierarchy a site lives, and the first is consulted as if that did not matter.

FindSite begins by asking whether cachedSiteName matches the wanted name, and if so it sets the cached id and returns without listing anything. The same method serves top-level sites and, through FindSubsite, subsites. So whichever name was found last answers for that name at any level. The IsSubsiteUrl test, which keeps subsites out of a top-level search, sits in the listing branch and is never reached on that shortcut.

Take subsites enabled, a site "team" with a subsite "docs", and a separate top-level site "docs". Resolving "team/docs/Files/a.txt" leaves cachedSiteName at "docs", cachedSiteId at the subsite's id and resolvedSitePath at "team/docs". Then "docs/Files/a.txt" arrives. Its first segment differs from "team", so the cached prefix should not apply and ResolveSite calls FindSite with "docs". The name matches, and the subsite's id is set. If both sites have a library "Files", nothing fails; the operation simply runs against the wrong file.

That is serious because the transfer client hands its full paths straight to DeleteResource, DownloadResource, UploadFile and CopyResource. A wrong site there means a wrong delete or a misplaced upload, without any error to warn the user.

The same shortcut breaks a subsite that shares its parent's name. For "team/team/Files", FindSite finds the parent and caches "team". FindSubsite then asks for "team" again, the shortcut returns the parent's id, and the comparison in ResolveSite sees an unchanged id and leaves the loop. The second "team" is then passed to ResolveLibrary, which probably reports a missing library.

The second memory has a different fault. ResolvePath calls ResolveSite only when TryUseCachedSite has not already set level 1, and the subsite loop lives inside ResolveSite. After resolving "team" alone, resolvedSitePath is "team". A following "team/docs/Files" matches that prefix, ResolveSite is skipped, and the loop that would have recognised "docs" never runs. "docs" goes to ResolveLibrary as a library name, although the same path resolves properly on a fresh client.

My answer is to keep one memory: resolvedSitePath and the id that belongs to it. I drop cachedSiteName and the shortcut in FindSite, so that method always lists and always applies the URL filter to a top-level search. Qualifying the shortcut with a level or a parent id would also work, but it would rebuild the site path in a second form. The shortcut also earns little: a repeated top-level name that was resolved as a top-level site is already caught by the prefix comparison before FindSite is reached.

The subsite walk moves into its own step, ResolveSubsites, which ResolvePath runs whenever the level is 1, whether the site came from the cache or from a lookup. It extends resolvedSitePath as each subsite is found. With that, "team" followed by "team/docs/Files" starts from the cached "team", looks for "docs" beneath it, extends the path to "team/docs" and leaves "Files" for the library step.

Running the walk after a cached prefix has a cost I do not want on every call. With "team/Files/a.txt" used repeatedly, the walk would ask each time whether "Files" is a subsite. The library cache can answer that: FindSite empties cachedLibraryName whenever it moves to another site, so a remembered library name belongs to the current one. When the next segment matches it, the walk stops without a request. A different library name in the same site does cost one subsite lookup, which is the price of not guessing.

That reliance makes changes to IncludeSharePointSubsites matter. With subsites off, a library may be remembered whose name is also a subsite; once they are turned on, the subsite should win, as it does on a fresh client. In the other direction, a remembered "team/docs" should not keep matching after subsites are turned off. So I empty resolvedSitePath when the value actually changes. The next path then goes through FindSite, which clears the library cache too. Writing the same value again keeps the cache.

Recording the path right after each successful lookup also keeps the pair consistent. At present resolvedSitePath is assigned only after the whole walk, while cachedSiteId changes inside FindSite. FindSubsite catches As4Exception only, so another exception during the walk can leave the old path next to a new id. With the new order, the path is stored as soon as FindSite returns, and extended as soon as a subsite is found, so an interrupted walk still leaves a true prefix.

FindSubsite becomes simpler as a result. It saves and restores the cached id and name around the search, and its caller compares ids to learn the outcome. FindSite assigns cachedSiteId only once it has a match, and throws error 604 when it has none, so there is nothing to restore. Returning whether a subsite was found states the result directly. It still catches the same exception type, so a segment that is not a subsite still falls through to the library step.

A few edges stay as they are. An empty path still gives level 0, and the walk does not run for it. With subsites off, the walk does nothing and the next segment is taken as a library. A missing top-level site still raises "SharePoint site not found." and leaves the previous cached pair intact, because neither half is touched before a match. Paging through next links inside FindSite is the same logic, one level less indented.

Tests should resolve paths in sequence on one client, since single calls show only the fault with a subsite named like its parent. I would pin "team/docs/Files" followed by "docs/Files" to two different site ids, "team" followed by "team/docs/Files" to the subsite, and "team/team/Files" to the child. A request count should show that repeating "team/Files/a.txt" triggers no site listing, and a last case should flip IncludeSharePointSubsites between two identical paths and expect the new setting to apply.

@@ -486,11 +486,8 @@
         private int pathLevel;
 
         /// <summary>
-        /// Name of the last site found by FindSite and its id. They let a repeated lookup of the
-        /// same name skip the site listing.
-        /// </summary>
-        private TextBuffer cachedSiteName;
-
+        /// Id of the site that resolvedSitePath names; used only while that path is not empty.
+        /// </summary>
         private TextBuffer cachedSiteId;
 
         /// <summary>
@@ -502,8 +499,9 @@
         private TextBuffer cachedDriveId;
 
         /// <summary>
-        /// Site path (the site name plus any subsite segments) that ResolveSite last resolved.
-        /// TryUseCachedSite compares new paths against it.
+        /// Site path (the site name plus any subsite segments) that cachedSiteId belongs to.
+        /// TryUseCachedSite compares new paths against it. It is emptied when
+        /// IncludeSharePointSubsites changes.
         /// </summary>
         private TextBuffer resolvedSitePath;
 
@@ -513,7 +511,6 @@
             resourceIndex = -1;
             pathLevel = -1;
             includeSubsites = false;
-            cachedSiteName = new TextBuffer();
             cachedSiteId = new TextBuffer();
             cachedLibraryName = new TextBuffer();
             cachedDriveId = new TextBuffer();
@@ -537,7 +534,13 @@
                 if (reader.q()) {
                     result = includeSubsites ? "True" : "False";
                 } else {
-                    includeSubsites = reader.W();
+                    bool enabled = reader.W();
+                    // The same path can name a different site under the new setting, so the cached
+                    // site path must not be reused.
+                    if (enabled != includeSubsites) {
+                        resolvedSitePath.v();
+                    }
+                    includeSubsites = enabled;
                     result = "";
                 }
             } else {
@@ -716,6 +719,10 @@
             if (pathLevel != 1) {
                 ResolveSite(remaining);
             }
+            // The cached prefix may end above a subsite, so the walk runs in both cases.
+            if (pathLevel == 1) {
+                ResolveSubsites(remaining);
+            }
             // Library resolution is skipped when nothing is left or when there is no site.
             if (remaining.q() > 0 && pathLevel != 0) {
                 ResolveLibrary(remaining);
@@ -750,10 +757,7 @@
         }
 
         /// <summary>
-        /// Resolves the first segment as a top-level site. When subsites are enabled, it keeps
-        /// taking further segments while each one names a subsite of the site found so far. A
-        /// segment is treated as a subsite only if FindSubsite changed cachedSiteId. If it did not,
-        /// the segment is left for library resolution.
+        /// Resolves the first segment as a top-level site. Without a first segment the level is 0.
         /// </summary>
         private void ResolveSite(TextBuffer path) {
             TextBuffer siteName = new TextBuffer();
@@ -764,27 +768,32 @@
                 VVU("ListSitesParams=?search=*");
                 FindSite(siteName);
                 pathLevel = 1;
-                TextBuffer sitePath = new TextBuffer();
-                sitePath.k(siteName.L());
+                // Saves the site path so the next ResolvePath can skip this lookup.
+                resolvedSitePath.k(siteName.L());
+            }
+        }
+
+        /// <summary>
+        /// When subsites are enabled, keeps taking segments while each one names a subsite of the
+        /// site found so far, and extends resolvedSitePath with it. The first segment that is not a
+        /// subsite is left for library resolution.
+        /// </summary>
+        private void ResolveSubsites(TextBuffer path) {
+            if (includeSubsites) {
                 while (path.q() > 0) {
                     TextBuffer nextSegment = new TextBuffer();
                     PeekFirstSegment(path, nextSegment);
-                    if (nextSegment.q() == 0 || !includeSubsites) {
-                        break;
-                    }
-                    TextBuffer previousSiteId = new TextBuffer();
-                    previousSiteId.k(cachedSiteId.L());
-                    FindSubsite(nextSegment);
-                    if (((EmptyArrays)this).C(cachedSiteId.L(), previousSiteId.L()) == 0) {
+                    // The cached library belongs to the current site and was not a subsite when it
+                    // was found, so its name needs no lookup.
+                    bool isLibrary = cachedLibraryName.q() > 0 && cachedLibraryName.IB(nextSegment.L());
+                    if (nextSegment.q() == 0 || isLibrary || !FindSubsite(nextSegment)) {
                         break;
                     }
                     TextBuffer subsite = new TextBuffer();
                     TakeFirstSegment(path, subsite);
-                    sitePath.B("/");
-                    sitePath.B(subsite.L());
-                }
-                // Saves the full site path so the next ResolvePath can skip these lookups.
-                resolvedSitePath.k(sitePath.L());
+                    resolvedSitePath.B("/");
+                    resolvedSitePath.B(subsite.L());
+                }
             }
         }
 
@@ -799,43 +808,38 @@
         }
 
         private void FindSite(TextBuffer siteName) {
-            if (cachedSiteName.q() > 0 && cachedSiteName.IB(siteName.L())) {
-                SetSiteId(cachedSiteId.L());
-            } else {
-                bool found = false;
-                TextBuffer nextLink = new TextBuffer();
-                GetDeltaLink();
-                do {
-                    for (int index = 0; index < GetCopyPercentage().Count; index++) {
-                        SiteEntry site = (SiteEntry)GetCopyPercentage()[index];
-                        string webUrl = site.P();
-                        string name = site.B();
-                        if (pathLevel > 0 || !IsSubsiteUrl(webUrl)) {
-                            if (((EmptyArrays)this).j(siteName.L(), name) == 0) {
-                                SetSiteId(site.h());
-                                cachedSiteName.k(siteName.L());
-                                cachedSiteId.k(site.h());
-                                cachedLibraryName.v();
-                                cachedDriveId.v();
-                                found = true;
-                                break;
-                            }
+            bool found = false;
+            TextBuffer nextLink = new TextBuffer();
+            GetDeltaLink();
+            do {
+                for (int index = 0; index < GetCopyPercentage().Count; index++) {
+                    SiteEntry site = (SiteEntry)GetCopyPercentage()[index];
+                    string webUrl = site.P();
+                    string name = site.B();
+                    if (pathLevel > 0 || !IsSubsiteUrl(webUrl)) {
+                        if (((EmptyArrays)this).j(siteName.L(), name) == 0) {
+                            SetSiteId(site.h());
+                            cachedSiteId.k(site.h());
+                            cachedLibraryName.v();
+                            cachedDriveId.v();
+                            found = true;
+                            break;
                         }
                     }
-                    nextLink.v();
-                    if (!found && E("/json/@odata.nextLink", nextLink)) {
-                        // Absolute URL and query-option settings are switched on before the
-                        // next-page request is made from the returned link.
-                        SetUseAbsoluteUrl(true);
-                        SetAppendQueryOptions(true);
-                        this.v(nextLink.L(), 1, "");
-                        ClearSites();
-                        GetCopyStatus();
-                    }
-                } while (!found && nextLink.q() > 0);
-                if (!found) {
-                    throw new As4Exception(604, "SharePoint site not found.");
-                }
+                }
+                nextLink.v();
+                if (!found && E("/json/@odata.nextLink", nextLink)) {
+                    // Absolute URL and query-option settings are switched on before the
+                    // next-page request is made from the returned link.
+                    SetUseAbsoluteUrl(true);
+                    SetAppendQueryOptions(true);
+                    this.v(nextLink.L(), 1, "");
+                    ClearSites();
+                    GetCopyStatus();
+                }
+            } while (!found && nextLink.q() > 0);
+            if (!found) {
+                throw new As4Exception(604, "SharePoint site not found.");
             }
         }
 
@@ -877,26 +881,23 @@
         }
 
         /// <summary>
-        /// Limits the site search to children of the current site. If none match, the cached site
-        /// id and name are restored, so ResolveSite sees the id unchanged and ends the subsite
-        /// walk.
-        /// </summary>
-        private void FindSubsite(TextBuffer name) {
-            TextBuffer savedSiteId = new TextBuffer();
-            TextBuffer savedSiteName = new TextBuffer();
-            savedSiteId.k(cachedSiteId.L());
-            savedSiteName.k(cachedSiteName.L());
+        /// Limits the site search to children of the cached site. Returns false if none match; the
+        /// cached site id is then unchanged, because FindSite sets it only on a match.
+        /// </summary>
+        private bool FindSubsite(TextBuffer name) {
             TextBuffer parameters = new TextBuffer();
             parameters.k("ListSitesParams=/");
-            parameters.B(savedSiteId.L());
+            parameters.B(cachedSiteId.L());
             parameters.B("/sites");
             VVU(parameters.L());
+            bool found;
             try {
                 FindSite(name);
+                found = true;
             } catch (As4Exception) {
-                cachedSiteId.k(savedSiteId.L());
-                cachedSiteName.k(savedSiteName.L());
-            }
+                found = false;
+            }
+            return found;
         }
 
         /// <summary>
